Sharing to WhatsApp only works with the regular app. Someone who has only WhatsApp Business installed gets a failed share, although that app can take the same message. Sharing should open WhatsApp Business when the regular app is missing, and behave as today for everyone else.

The WhatsApp case makes a single call to ShareViaWhatsappMessenger, and that method pins its ActionSend intent to the package com.whatsapp. The pin makes StartActivity throw ActivityNotFoundException when that app is absent, which becomes false. The business edition is a separate app with its own package, com.whatsapp.w4b, so on a phone that has only that one the intent finds nothing, even though a plain text share is something it should accept just as well.

I could drop the package restriction and let Android pick a target, but then the WhatsApp option could land in any app that takes text/plain, and the false result for a missing app would lose its meaning. Asking the package manager first what is installed would add a second way of detecting absence beside the one already here. It is simpler to let the method take the package as a parameter and have ShareData join two attempts with ||. Each attempt builds its own intent, so nothing carries over from the failed one.

Order matters. The regular app goes first, and || stops at the first true, so a phone with both apps opens the regular one as it does now and never opens two share screens. Take text "Hi" with an empty url on a phone with only the business app: today the one attempt targets com.whatsapp and ShareData yields false; afterwards the first attempt gives false, the second opens com.whatsapp.w4b with "Hi", and the result is true. With neither app, both attempts fail and the result is still false.

ShareData keeps its signature, so whatever resolves this class through ISharingService needs no change; only the private method gains a parameter. A test should pin down the four combinations of installed apps: regular only, business only, both and neither. In the case with both, it should also check that exactly one activity starts, and that it belongs to com.whatsapp.

@@ -38,7 +38,9 @@
                     shareResult = ShareViaFacebookMessenger(text, url);
                     break;
                 case SocialService.Whatsapp:
-                    shareResult = ShareViaWhatsappMessenger(text, url);
+                    // The regular app comes first; WhatsApp Business is tried only if that fails.
+                    shareResult = ShareViaWhatsappMessenger(WhatsappPackage, text, url)
+                        || ShareViaWhatsappMessenger(WhatsappBusinessPackage, text, url);
                     break;
             }
             return Task.FromResult(shareResult);
@@ -122,13 +124,18 @@
             return false;
         }
 
-        private bool ShareViaWhatsappMessenger(string text, string url)
+        // WhatsApp and WhatsApp Business are separate apps, and either can be installed alone.
+        private const string WhatsappPackage = "com.whatsapp";
+        private const string WhatsappBusinessPackage = "com.whatsapp.w4b";
+
+        private bool ShareViaWhatsappMessenger(string packageName, string text, string url)
         {
             var intent = new Intent(Intent.ActionSend);
             intent.SetType("text/plain");
-            // Restricting the intent to the WhatsApp package makes StartActivity throw
-            // ActivityNotFoundException when the app is missing, which gives false.
-            intent.SetPackage("com.whatsapp");
+            // Restricting the intent to the given package makes StartActivity throw
+            // ActivityNotFoundException when that app is missing, which gives false and lets the
+            // caller try another package.
+            intent.SetPackage(packageName);
             string whatsappMessage = text;
             if (!string.IsNullOrEmpty(url))
             {
